Optimizations can only be read from and written to open streams. Anyone keeping a configuration in a file has to open and close it themselves, and the obvious way to save is dangerous: opening the target empties it, so a conversion or serialization failure afterwards destroys the configuration that was there.

Let the read and write operations, including the in-place read and the write with the boolean option, accept a java.io.File directly. The file must always be closed again, and a failed conversion or serialization during a write must leave an existing file as it was. Stream behaviour must not change.

Every operation in this class starts from a stream the caller has already opened. Reading passes it to ConfigSerialization.deserialize and then either builds an optimization or configures the given one. Writing calls exportConfig and then hands the caller's stream to ConfigSerialization.serialize. None of these four methods closes the stream itself, so a caller working with a file carries the whole open and close routine.

On the read side that is mostly tedious, but on the write side it loses data. The comment in the first write says that a ConvertException means the method writes nothing to os, and that is true of the method. It does not help someone whose os is a FileOutputStream, because constructing that stream without append has already cut the file to zero bytes. The guarantee about export order therefore gives no protection to the configuration that was stored there before.

Take an existing configuration of 2,000 bytes and an ExportTarget for which exportConfig throws. Today the caller opens the file, which leaves 0 bytes, then calls write, gets the ConvertException, and is left with an empty file. With the file overload, write runs against a ByteArrayOutputStream first and the exception leaves before store is reached, so the 2,000 bytes are still there. If serialize instead fails after emitting, say, 300 bytes, the present route can leave a 300-byte fragment on disk. In the new route that fragment sits in a buffer that is simply dropped.

I want the file variants to sit beside the stream ones under the same names, read and write, since they do the same job with a different source or destination. JsonOptimizationIO and JsonCloudOptimizationIO both derive from this class, so they gain the overloads without any work of their own. I leave the IOptimizationIO interface alone: extending it would force every other implementer to follow, and nothing here needs that. Code that holds only the interface type does not see the new overloads, which I accept for now.

The file overloads go through the existing stream methods and do not repeat the conversion calls. That keeps one path for building, configuring and exporting, with the same manifest and class. The in-place read also keeps its useful property: if deserialization throws, the optimization passed in has not been touched. The boolean goes straight to the stream version of write, so true and false mean exactly what they mean there, and I do not have to guess how it relates to the version without it.

For the safe write I consider a temporary file followed by a rename. That would also cover a disk filling up halfway, but renaming over an existing file behaves differently between platforms, and a failed attempt leaves stray files to clean up. Changing the stream versions to buffer is another possibility. I reject it because a caller may depend on how serialize treats the stream it is given, and whether it closes that stream is something I would have to check elsewhere. Buffering only in the file overloads avoids the question, since closing a ByteArrayOutputStream has no effect on its contents. A configuration is probably small enough that holding it in memory is no concern.

The protection has a limit worth stating plainly. Once store opens the FileOutputStream the old contents are gone, so an I/O error while the finished bytes are being copied can still leave a short file. The promise covers conversion and serialization failures, which is what the class comment says. The file writes can raise java.io.IOException, so their Throws attribute lists it, while the stream writes keep the two exceptions they declare now. A missing parent directory surfaces as the usual FileNotFoundException, and I do not create directories behind the caller's back.

Closing happens in a finally block in both reads and in store. If deserialize already closes its input, the second close on a FileInputStream is harmless. For existing callers, a typed stream argument still resolves to the same method as before. Only a bare null literal as the first argument would become ambiguous to the compiler, and such a call has no sensible meaning anyway.

A test should save to a file and read it back through both read forms, and compare the bytes with those the stream write produces for the same target, for each value of the boolean. It should also make export fail against an existing file and check that its bytes are unchanged, repeat that for a serialization failure, and confirm after a failed read that the file can be deleted, which on Windows shows that the handle was released.

@@ -4,6 +4,10 @@
  * optimization or applies the config to an existing one. Writing runs the other way: it exports a
  * config from an ExportTarget, then serializes that config to the output stream. Both directions
  * share the manifest and class set once in the constructor, and no state changes between calls.
+ *
+ * Each operation also accepts a java.io.File. Those overloads open and close the file themselves.
+ * When writing, the config is serialized in memory before the file is opened, so a failed conversion
+ * or serialization leaves an existing file as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +54,20 @@
 			return io;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException"}), Signature("(Ljava/io/File;)TO;")]
+		public com.draravan.jopt.framework.body.IOptimization read(java.io.File f)
+		{
+			java.io.InputStream is_Renamed = new java.io.FileInputStream(f);
+			try
+			{
+				return read(is_Renamed);
+			}
+			finally
+			{
+				is_Renamed.close();
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/io/InputStream;TO;)V"), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException"})]
 		public void  read(java.io.InputStream is_Renamed, com.draravan.jopt.framework.body.IOptimization io)
 		{
@@ -57,6 +75,20 @@
 			// deserialization throws, io is not touched.
 			com.draravan.jopt.config.types.OptimizationConfig config = com.draravan.jopt.config.serialize.ConfigSerialization.deserialize(is_Renamed, clazz);
 			com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(io, config, manifest);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/io/File;TO;)V"), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException"})]
+		public void  read(java.io.File f, com.draravan.jopt.framework.body.IOptimization io)
+		{
+			java.io.InputStream is_Renamed = new java.io.FileInputStream(f);
+			try
+			{
+				read(is_Renamed, io);
+			}
+			finally
+			{
+				is_Renamed.close();
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException"}), Signature("(Ljava/io/OutputStream;Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)V")]
@@ -68,6 +100,14 @@
 			com.draravan.jopt.config.serialize.ConfigSerialization.serialize(os, config);
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException"}), Signature("(Ljava/io/File;Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)V")]
+		public void  write(java.io.File f, com.draravan.jopt.config.convert.ExportTarget et)
+		{
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			write(buffer, et);
+			store(buffer, f);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException"}), Signature("(Ljava/io/OutputStream;Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;Z)V")]
 		public void  write(java.io.OutputStream os, com.draravan.jopt.config.convert.ExportTarget et, bool b)
 		{
@@ -77,5 +117,27 @@
 			com.draravan.jopt.config.types.OptimizationConfig config = com.draravan.jopt.config.convert.OptimizationConfiguration.exportConfig(et, manifest, flag_of_the_gods != 0);
 			com.draravan.jopt.config.serialize.ConfigSerialization.serialize(os, config);
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]{"com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException"}), Signature("(Ljava/io/File;Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;Z)V")]
+		public void  write(java.io.File f, com.draravan.jopt.config.convert.ExportTarget et, bool b)
+		{
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			write(buffer, et, b);
+			store(buffer, f);
+		}
+		
+		private static void  store(java.io.ByteArrayOutputStream buffer, java.io.File f)
+		{
+			// Opening the stream empties an existing file, so buffer must be complete by now.
+			java.io.OutputStream os = new java.io.FileOutputStream(f);
+			try
+			{
+				buffer.writeTo(os);
+			}
+			finally
+			{
+				os.close();
+			}
+		}
 	}
 }
